Callers that react to server events often ask for the same silent refresh several times in a row, for example a friend-list refresh on every friend notification. Each call queues its own batch today, so the same list is requested once per call even when a batch of that purpose is still waiting and has not been sent. Callers should be able to ask that such a call join the waiting batch of the same purpose, so one reply serves all of them and every callback still runs. Existing calls must behave as they do now.

Process builds a batch of one to three entries for the purpose, gives them a fresh GUID key, and enqueues them. It sends the head only when the queue was empty before the call. Otherwise the new batch waits until Listen finishes the batch ahead of it and calls Request on the next head. No call is ever checked against what is already queued. A second SilenceFriendList while another SilenceFriendList batch is still waiting adds another full batch, and another FriendListReq goes to the server later.

Here is an example. A SilenceGuildList batch (key k1) is at the head and its GetGuildInfoReq is in flight. Then SilenceFriendList is called twice, with callbacks A and B. The queue becomes the k1 GuildReq entry, a k2 FriendReq entry carrying A, and a k3 FriendReq entry carrying B. Three requests go out in total: the guild request, then FriendListReq for k2, then FriendListReq for k3. The second friend request is wasted. The k2 batch was not requested until after both calls were made, so its reply is already as fresh as anything the k3 batch could bring.

That point decides what may be merged. A batch that has not been requested yet will fetch state that is newer than the call, so a call can safely join it. The head batch is different. Its first request may already be in flight, or a later entry of it may be, and that reply can describe state from before whatever event led to the new call. So I skip the head batch when looking for a merge target. A call whose only same-purpose batch is the head still queues its own batch, as it does today.

I want this opt-in, with a third optional parameter on Process, MergeWaiting, defaulting to false. The known call sites pass a purpose and sometimes a callback lambda positionally. With a defaulted third parameter they compile unchanged and keep queuing one batch per call. A global switch on the manager would change every caller at once, including the popup call in the home UI, which reads SeqDataQueue.Count right after Process. Choosing per call lets the event handlers that fire repeatedly opt in without touching the rest.

The lookup goes in a small private method, FindWaitingTail. It takes the head's key and walks the queue, skipping entries that carry that key. It stops at the first entry whose PurposeSeq matches and then keeps advancing while the key stays the same, so it returns that batch's last entry. This relies on the same property that Remain's comment already states: batches stay adjacent in the queue, because Process only ever enqueues at the back. Merging adds nothing to the queue, so the property still holds. I pick the first waiting batch of that purpose rather than the last. Its reply arrives sooner, and it is just as fresh, because none of the waiting batches has been sent.

The batch's last entry is where the caller's callback belongs. For the silence purposes, Process already attaches ActionEvent there: the single entry for SilenceFriendList and SilenceGuildList, and the None entry for SilenceFriendAndGuildList. Merging combines the new callback into that entry's ActionEvent as a multicast delegate. Combining with null yields the other operand, so it works whether the waiting batch had a callback or not. When Listen reaches the batch end, it checks ActionEvent for null and invokes it. The callbacks then run in the order their Process calls were made, each receiving the same FAGSeqData. Nothing in Listen has to change except its comment.

The popup purposes need care. Process queues them with null callbacks, and the enum's summary says an ActionEvent passed with them never runs. If a popup call merged and attached its callback, that callback would suddenly run, which no popup call does today. So the merge helper checks for the two popup purposes and attaches nothing for them. The merged call is still absorbed, which is what the caller asked for, because the waiting popup batch requests the same two lists in the same order.

PurposeSeq None needs no special case. Process with None enqueues nothing, so no entry ever carries PurposeSeq None. FindWaitingTail returns null for it, and the call falls through to the switch as before.

With the new lines, take the earlier example again, with the second SilenceFriendList call passing MergeWaiting true. FindWaitingTail skips the k1 head entry and finds the k2 FriendReq entry, whose key is followed by nothing. B is combined into its ActionEvent and Process returns. The queue holds two entries, only two requests go out, and after the FriendListReq reply Listen runs A and then B. In a second example the queue is empty and SilenceFriendList is called with MergeWaiting true. FindWaitingTail returns null at once because the count is zero. Process then generates a key, sees idle as true and sends FriendListReq immediately, just as it does without the flag.

A merged call returns before the key is generated and before idle is read, so it never triggers a Request. That is correct: there is a waiting batch, so the queue is not idle, and the batch will be requested when its turn comes. The key comment in Process says each call gets a new unique key. That is no longer quite true, so I reword it to say each call that queues a batch gets one. The header comment and the enum summary also gain a sentence each, so they describe merging and where merged callbacks go.

There are edge cases in how callbacks interact. If a callback running in Listen's end path calls Process with MergeWaiting, the finished batch has already been dequeued. The next batch is now the head even though it has not been requested yet, and FindWaitingTail skips it as the head. That call queues a fresh batch instead of merging. It is conservative but never wrong, and it keeps the rule simple: only a batch behind the head merges. If one of several merged callbacks throws, the later ones in the multicast do not run. This is the same exposure as today's single callback throwing inside Listen, so I leave it alone. Clear still drops the queue without running callbacks, merged ones included, which matches its documented behavior.

Cancel and Remain group on keys. A merged call owns no key of its own, and its callback lives on an entry of the batch it joined, so nothing dangles. Cancelling that batch drops all the callbacks that joined it, which is the consistent outcome.

A test should pin down several things. Two SilenceFriendList calls behind a busy head, the second with MergeWaiting, leave the queue count at two, not three, and both callbacks run in order after a single FriendReq Listen. A call with MergeWaiting whose only same-purpose batch is the head still queues a new batch. A merged popup call adds no callback to the tail entry. A SilenceFriendAndGuildList merge attaches to the None entry, so the callback runs only after both replies. Calls without the flag keep producing one batch each, and the count check in the home UI sees the same value as before.

@@ -4,7 +4,8 @@
  * the head only when the queue was idle. Each reply is reported through Listen with its type.
  * Listen dequeues a matching head, then either requests the batch's next entry or ends the batch,
  * runs its callback and starts the following batch. Clear empties the queue without running
- * callbacks.
+ * callbacks. On request, Process merges a call into a queued batch of the same purpose that has
+ * not been requested yet, instead of queuing a duplicate batch.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// The popup purposes queue both requests with no callback, so an ActionEvent passed with them
 	/// never runs. The silence purposes attach the caller's callback to the batch's last entry.
+	/// A silence call that merges into a waiting batch adds its callback to that batch's last
+	/// entry as well; a popup call that merges still adds none.
 	/// </summary>
 	public enum EPurposeSeq
 	{
@@ -63,12 +66,24 @@
 
 	public Queue<FAGSeqData> SeqDataQueue { get; private set; }
 
-	public void Process(EPurposeSeq PurposeSeq, Action<FAGSeqData> ActionEvent = null)
+	/// <summary>
+	/// With MergeWaiting set, a call whose purpose matches a batch that is queued but not yet
+	/// requested joins that batch instead of queuing another one. The head batch never takes a
+	/// merge, because its request may already be in flight and its reply may predate this call.
+	/// </summary>
+	public void Process(EPurposeSeq PurposeSeq, Action<FAGSeqData> ActionEvent = null, bool MergeWaiting = false)
 	{
 		UnityEngine.Debug.Log(string.Format("KFAGSeqManager::Process({0})", PurposeSeq));
 
+		// A merged call queues nothing and sends nothing: the batch it joined waits behind the
+		// head and is requested when its turn comes.
+		if ( MergeWaiting && Merge(PurposeSeq, ActionEvent) )
+		{
+			return;
+		}
+
 		// All entries of one batch share this key, and Remain and Cancel group on it. Each call
-		// gets a new unique key, so two batches never share one.
+		// that queues a batch gets a new unique key, so two batches never share one.
 		var key = Guid.NewGuid().ToString();
 		// Read before enqueuing, so a non-empty queue means an earlier batch is still pending and
 		// this one must wait.
@@ -136,6 +151,70 @@
         }
     }
 
+	/// <summary>
+	/// Joins a call to the first waiting batch of the same purpose. Returns false when there is
+	/// none, so the caller queues a batch of its own.
+	/// </summary>
+	private bool Merge(EPurposeSeq PurposeSeq, Action<FAGSeqData> ActionEvent)
+	{
+		FAGSeqData Tail = FindWaitingTail(PurposeSeq);
+
+		if ( Tail == null )
+		{
+			return false;
+		}
+
+		UnityEngine.Debug.Log(string.Format("KFAGSeqManager::Merge({0})", PurposeSeq));
+
+		// Popup batches carry no callback, so a merged popup call drops its callback just as a
+		// new popup batch would.
+		if ( EPurposeSeq.FriendListPopup != PurposeSeq && EPurposeSeq.GuildListPopup != PurposeSeq )
+		{
+			Tail.ActionEvent += ActionEvent;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the last entry of the first batch behind the head that has the given purpose, or
+	/// null. Batches stay adjacent in the queue, so the batch ends where the key changes.
+	/// </summary>
+	private FAGSeqData FindWaitingTail(EPurposeSeq PurposeSeq)
+	{
+		if ( 0 == SeqDataQueue.Count )
+		{
+			return null;
+		}
+
+		string HeadKey = SeqDataQueue.Peek().Key;
+		FAGSeqData Tail = null;
+
+		foreach ( FAGSeqData SeqData in SeqDataQueue )
+		{
+			if ( HeadKey == SeqData.Key )
+			{
+				continue;
+			}
+
+			if ( Tail != null )
+			{
+				if ( Tail.Key != SeqData.Key )
+				{
+					break;
+				}
+
+				Tail = SeqData;
+			}
+			else if ( PurposeSeq == SeqData.PurposeSeq )
+			{
+				Tail = SeqData;
+			}
+		}
+
+		return Tail;
+	}
+
 	public void Clear()
 	{
 		SeqDataQueue.Clear();
@@ -224,6 +303,8 @@
 				// request.
 				bool next = SeqDataQueue.Count > 0;
 
+				// A batch that took merged calls carries all their callbacks here, and they run in
+				// the order their Process calls were made.
 				if ( SeqData.ActionEvent != null )
 				{
 					SeqData.ActionEvent(SeqData);
